The code that sets up one recovery item row in the selection modal is harder to follow than it should be. A single method looks up how many the user holds, chooses between the held and unheld display, and then switches the button in a later block that depends on a flag worked out earlier. What makes up a held row or an unheld row is therefore spread over the whole method. Please restructure it so that each kind of row is described in one place and the held count is obtained separately. Every row must look and behave exactly as it does today.

InitUserItemView does three jobs in one body. It works out how many of the item the user holds, it fills the view either from the user's own item or from master data, and it sets the button's State and enabled. The jobs are tied together by two locals, nowItemCount and hasItem, which are set near the top and still matter in the last block.

The awkward part is that a row has only two kinds, held and unheld, yet neither kind is written down as a unit. To know what a held row is, I read the first branch for the data source and the press handler, and then carry hasItem in my head to the button block to learn that State and enabled become true. The unheld row is split the same way. Someone who changes one kind of row can easily touch the branch and forget the button, because nothing puts the two side by side.

The count lookup adds noise of its own. It starts from 0, tests ContainsKey, overwrites the local through the indexer, and only then derives the flag. That is a small question with a single answer, and the rest of the method needs only the answer. Pulled out as GetHeldItemCount, it becomes a method with two returns: 0 when the key is absent, and the stored itemCount otherwise.

With that in place, InitUserItemView casts its arguments, asks for the count, picks InitHeldItemView or InitUnheldItemView, and calls ViewWillApper. Each of those two methods makes its InitItemData call and states its button setting straight after. The hasItem local goes away, because the comparison with 0 is now made once, at the branch, and the outcome is expressed by which method runs.

The two lines that write the button are needed for both kinds of row, along with the null check on buttonComponent. If I copied them into each row method I would trade one awkwardness for another, so they go into SetButtonEnabled, which takes the view and a bool. The comment explaining why both State and enabled are set moves with them, since the reason belongs to those assignments and not to either kind of row.

I considered moving the button assignments into the two existing branches and stopping there. That does bring each row together, but it repeats the null check and makes the method longer. I also considered fetching the user's item once and passing it along, which would save the second indexer read for held rows. That means naming the stored value's type in a signature, and which type InitItemData accepts there still has to be checked against its declaration. The base type used by selectAciton is probably too general to rely on for that overload. Keeping the same indexer expression as the argument avoids the question, at the price of a repeated lookup that the present code already makes.

Take an item whose entry in consumableItem has an itemCount of 3. Today nowItemCount becomes 3, hasItem is true, the view is initialised from the user's item with OnPushSelectItemView, and a button that exists gets State and enabled both true. After the change GetHeldItemCount returns 3, the comparison passes, InitHeldItemView makes the same InitItemData call with the same handler, and SetButtonEnabled writes true to both members.

Take an item that has no entry at all. Today nowItemCount stays 0, hasItem is false, the view is initialised from master data with 0 and a null handler, and the button gets false twice. After the change the lookup returns 0 early, InitUnheldItemView receives that 0 and passes it on with the null handler, and the button gets the same two false values.

The case between those two deserves care: an entry that exists but whose itemCount is 0. It must be treated as unheld even though the key is present, so the branch has to compare the count and not merely ask whether the key exists. I also keep passing the looked-up count to the unheld row instead of writing a literal 0 there. The value shown then still comes from the lookup, and if a stored count were ever below zero the view would receive the same number as it does now.

Order matters a little as well. InitItemData runs before the button is touched, and ViewWillApper runs last. I keep that sequence, since InitItemData may itself affect the button and ViewWillApper may depend on what was set before it. The null check on the button stays too, so a view without one is still initialised and still reaches ViewWillApper. LifeRecoverManager casts a modal to this class, and nothing it can reach changes, because InitUserItemView keeps its signature and every new method is private.

A test should pin the three count cases: no entry, an entry with 0, and an entry with a positive count. For each it should check which data the view received, whether a press handler was attached, and the button's State and enabled together. One more case with a null buttonComponent should confirm that setup finishes without an exception. All of these expectations hold for the present code too, so the same checks can be written first and used to guard the restructuring.

@@ -41,6 +41,17 @@
         base.ViewActionWillApper();
     }
 
+    //所持しているアイテム数を取得
+    private int GetHeldItemCount(MstItemData data)
+    {
+        // An item missing from the user's consumables counts as 0 held.
+        if (!Cache.user.consumableItem.ContainsKey(data.itemId))
+        {
+            return 0;
+        }
+        return Cache.user.consumableItem[data.itemId].itemCount;
+    }
+
     //体力回復アイテムを生成して表示
     private void InitUserItemView(PrefabBehaviour obj, object dat)
     {
@@ -48,35 +59,33 @@
         MstItemData data = dat as MstItemData;
 
         //所持しているアイテム数
-        var nowItemCount = 0;
-        // An item missing from the user's consumables counts as 0 held.
-        if (Cache.user.consumableItem.ContainsKey(data.itemId))
-        {
-            nowItemCount = Cache.user.consumableItem[data.itemId].itemCount;
-        }
-        var hasItem = nowItemCount > 0;
+        var nowItemCount = GetHeldItemCount(data);
         // A held item is shown from the user's own item data with a press handler. An unheld one
         // is shown from master data with count 0 and no handler.
-        if(hasItem)
+        if (nowItemCount > 0)
         {
-            view.InitItemData(Cache.user.consumableItem[data.itemId], OnPushSelectItemView);
+            InitHeldItemView(view, data);
         }
         else
         {
-            view.InitItemData(data, nowItemCount, null);
-        }
-
-        //ボタンの有効無効
-        var btn = view.buttonComponent;
-        if (btn != null)
-        {
-            // Setting both the visual State and the component's enabled flag makes unheld items
-            // look disabled and also ignore presses.
-            btn.State = hasItem;
-            btn.enabled = hasItem;
+            InitUnheldItemView(view, data, nowItemCount);
         }
 
         view.ViewWillApper();
+    }
+
+    //所持しているアイテムの行を設定
+    private void InitHeldItemView(ItemDataView view, MstItemData data)
+    {
+        view.InitItemData(Cache.user.consumableItem[data.itemId], OnPushSelectItemView);
+        SetButtonEnabled(view, true);
+    }
+
+    //所持していないアイテムの行を設定
+    private void InitUnheldItemView(ItemDataView view, MstItemData data, int nowItemCount)
+    {
+        view.InitItemData(data, nowItemCount, null);
+        SetButtonEnabled(view, false);
     }
 
     /// <summary>
@@ -95,4 +104,17 @@
         // The modal hides after every selection, whether or not a callback was set.
         HideModal();
     }
+
+    //ボタンの有効無効
+    private void SetButtonEnabled(ItemDataView view, bool isEnabled)
+    {
+        var btn = view.buttonComponent;
+        if (btn != null)
+        {
+            // Setting both the visual State and the component's enabled flag makes unheld items
+            // look disabled and also ignore presses.
+            btn.State = isEnabled;
+            btn.enabled = isEnabled;
+        }
+    }
 }
